A damaged CREATE TABLE statement with a number or stray punctuation where the table name or a column name belongs is still parsed as a usable definition. Treat such text as unrecognizable, like other broken statements, so that repair does not work from nonsense names.

ParseTable takes the table name from whichever token sits in that position. It checks only that a token exists, then reads Identifier without asking what kind of token it is, and the part after a schema qualifier gets the same treatment. The loop over the body groups is similar: it refuses an empty group, but any group holding at least one token passes on, whatever that token is. On salvaged text this matters, because a few overwritten bytes can leave the overall shape intact while destroying a name.

Take "CREATE TABLE = (a INTEGER)". Today the "=" is accepted as the table name and parsing carries on; with the check, ParseTable returns null at that point. In "CREATE TABLE t(id INTEGER, 5 TEXT)", the second group is not empty, so it currently gets past the guard with "5" in the name position. Under the new condition the whole statement gives null. A bad name probably does its harm later, when the rebuilt schema is handed to SQLite and refused, far from the cause.

I put the question on Token, next to IsPunct, because three spots need the same answer: the first name, the name after the dot, and the start of each group. Returning null fits how the method already reports broken text, and the salvage code already uses null as the definition for entries without SQL and for virtual tables, so no new failure path is needed. Skipping only the bad column would be worse: the remaining columns would no longer line up with the stored values.

Bare words, quoted identifiers and single-quoted strings must all keep counting as names, since SQLite tolerates the last in this position. Groups that open with a constraint keyword are bare words too, so they pass. Tests should pin null for both examples and for "CREATE TABLE main.=(a)", and a normal result for "CREATE TABLE main.[my table]('a' TEXT, PRIMARY KEY(a))".

@@ -167,7 +167,9 @@
             position += 3;
         }
 
-        if (position >= tokens.Count)
+        // Damaged text can hold a number or stray punctuation where the table name belongs. No
+        // usable definition can come from that, so the statement is rejected.
+        if (position >= tokens.Count || !tokens[position].IsName)
         {
             return null;
         }
@@ -177,6 +179,11 @@
         // A schema qualifier is dropped, so "main.t" yields t.
         if (position + 1 < tokens.Count && tokens[position].IsPunct('.'))
         {
+            if (!tokens[position + 1].IsName)
+            {
+                return null;
+            }
+
             table = tokens[position + 1].Identifier;
             position += 2;
         }
@@ -247,9 +254,10 @@
 
         foreach (var (from, to) in groups)
         {
-            // An empty group comes from a stray comma, such as in "(a,)" or "(,a)", and the whole
-            // statement is rejected.
-            if (from >= to)
+            // An empty group comes from a stray comma, such as in "(a,)" or "(,a)". Every other
+            // group opens with a column name or a constraint keyword, so one that opens with a
+            // number or punctuation is damaged. Either way the whole statement is rejected.
+            if (from >= to || !tokens[from].IsName)
             {
                 return null;
             }
@@ -690,6 +698,9 @@
 
         public bool IsPunct(char c) => Kind == TokenKind.Punct && Text.Length == 1 && Text[0] == c;
 
+        /// <summary>Can this token stand where a table or column name is expected?</summary>
+        public bool IsName => Kind is TokenKind.Word or TokenKind.Quoted or TokenKind.String;
+
         /// <summary>The bare identifier value, with string/quoted delimiters stripped.</summary>
         public string Identifier => Kind switch
         {
